Packing a color into a BGR integer creates short-lived heap garbage on every call, for nothing more than arranging four bytes. These conversions can run once per color over large sets, so they should allocate nothing while returning exactly the same integers as today.

All three packing methods, the two ToBGRInt overloads and BGRInt, work the same way. Each builds a four-byte array with the most significant byte first, calls Array.Reverse if BitConverter.IsLittleEndian is true, and reads the array back with BitConverter.ToInt32. That costs one heap array per color, plus a reversal on little-endian machines, for a value that depends only on four bytes. The color table view formats the result of ToBGRInt for an item, and packing probably also happens in loops over many colors, where the garbage adds up.

I will compute the integer directly with shifts and ors: blue by 16, green by 8, red unshifted, and alpha by 24 in the CR_RGBA overload. Keeping a shared buffer would also avoid the allocation, but it would add mutable static state and a threading hazard to methods that have neither. Shifts work on values rather than memory layout, so the endianness branch disappears and the result is still the same on either byte order.

The sign bit is the case to watch. Opaque red (255, 0, 0, 255) currently becomes the bytes FF 00 00 FF, which read as -16776961. With shifts, the alpha byte is promoted to int, 255 shifted left by 24 is -16777216, and or-ing in 255 gives -16776961 again. C# shifts do not raise overflow, even in a checked build. For BGRInt with r = 1, g = 2, b = 3, both forms give 0x00030201, or 197121. The SKColor overload ignores alpha today and still will, so its top byte stays 0.

Signatures and results stay as they are, so callers need no change. The summary on the CR_RGBA overload describes the reversal and ToInt32, so it has to be reworded. Tests should pin down opaque red, a color with three distinct channels so that a swapped shift shows up, and an SKColor with nonzero alpha that still packs to a non-negative value.

@@ -600,19 +600,14 @@
         }
 
         /// <summary>
-        /// Lays the bytes out most significant first (alpha, blue, green, red) and reverses them on
-        /// little-endian machines, so ToInt32 gives Alpha&lt;&lt;24 | Blue&lt;&lt;16 |
+        /// Shifts each channel into place without allocating, most significant byte first (alpha,
+        /// blue, green, red), which gives Alpha&lt;&lt;24 | Blue&lt;&lt;16 |
         /// Green&lt;&lt;8 | Red on either byte order. Opaque red (255, 0, 0, 255) gives 0xFF0000FF,
         /// which is the negative int -16776961 because alpha fills the sign bit.
         /// </summary>
         public static int ToBGRInt(this CR_RGBA rgba)
         {
-            byte[] colorBytes = new byte[] { rgba.Alpha, rgba.Blue, rgba.Green, rgba.Red };
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(colorBytes);
-            }
-            return BitConverter.ToInt32(colorBytes, 0);
+            return (rgba.Alpha << 24) | (rgba.Blue << 16) | (rgba.Green << 8) | rgba.Red;
         }
 
         /// <summary>
@@ -624,12 +619,7 @@
         {
             // With the top byte fixed at 0 the result is at most 0x00FFFFFF and never negative,
             // whatever the SKColor's alpha.
-            byte[] colorBytes = new byte[] { 0, rgba.Blue, rgba.Green, rgba.Red }; // 0 => alpha
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(colorBytes);
-            }
-            return BitConverter.ToInt32(colorBytes, 0);
+            return (rgba.Blue << 16) | (rgba.Green << 8) | rgba.Red; // alpha byte stays 0
         }
 
         /// <summary>
@@ -638,12 +628,7 @@
         /// </summary>
         public static int BGRInt(byte r, byte g, byte b)
         {
-            byte[] colorBytes = new byte[] { 0, b, g, r }; // 0 => alpha
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(colorBytes);
-            }
-            return BitConverter.ToInt32(colorBytes, 0);
+            return (b << 16) | (g << 8) | r; // alpha byte stays 0
         }
     }
 }
